The context always maps the history records to storico_calcoli in whatever schema the connection uses by default. An installation that keeps the table in a different PostgreSQL schema, or a test run that wants its own schema so it does not wipe real data, cannot use the context without rewriting the mapping. The schema should be selectable from the environment, with today's behaviour kept when nothing is set.

Right now OnModelCreating calls entity.ToTable("storico_calcoli") with no schema. Npgsql therefore emits the bare quoted table name, and PostgreSQL resolves it through the connection's search path. The connection itself can already come from BTP_CONNECTION, but where the table lives cannot be chosen. This matters beyond deployment. The test suite empties the table with ExecuteDelete on a parameterless BtpContext, so pointing tests at a separate schema of the same database is a natural wish, and today it is impossible.

I want to follow the pattern the class already uses for the connection: an environment variable, here BTP_SCHEMA, read when the model is built. I expose the value through a small public static property so the behaviour is documented in one place and can be inspected. ToTable then receives it as its second argument. EF Core's ToTable(name, schema) accepts a null schema and treats it as "no schema", which is exactly today's mapping. When the variable is missing, empty or only whitespace, the property returns null, and the generated SQL is unchanged.

I considered a constructor parameter or an option on DbContextOptions instead. But EF Core caches the model per context type, so a schema passed per instance would be ignored after the first model build unless I also replaced the model cache key factory. That is far more machinery than this file warrants. Calling HasDefaultSchema would also work, but it would silently apply to any entity a partial OnModelCreatingPartial adds later. Qualifying only this table keeps the effect narrow. The caching still matters for the environment variable: it is read once, the first time any BtpContext builds its model, and later changes in the same process have no effect. I state that in the property's remarks so nobody expects to switch schemas mid-run.

Edge cases are few. I trim the value so " archivio " becomes "archivio" rather than a schema name with spaces that would be quoted literally. Whitespace alone counts as unset. The primary key name storico_calcoli_pkey needs no change, because constraint names in PostgreSQL are per schema anyway. Callers that build the context with options, as the tests do with UseNpgsql, get the same schema behaviour, since OnModelCreating runs for both constructors.

Examples: with BTP_SCHEMA unset, a query on StoricoCalcolis targets "storico_calcoli" now and after the change. With BTP_SCHEMA=archivio, it targets "storico_calcoli" today but "archivio"."storico_calcoli" afterwards. A test should set the variable before the first context is created in a fresh process and check that the entity's table schema in db.Model is "archivio". Another test should check that with the variable unset the schema is null.

@@ -27,6 +27,25 @@
     public virtual DbSet<StoricoCalcoli> StoricoCalcolis { get; set; }
 
     /// <summary>
+    /// Schema that holds storico_calcoli, read from the BTP_SCHEMA environment variable (trimmed).
+    /// When the variable is unset, empty or only whitespace this is null and the table is left
+    /// unqualified, so it is found through the connection's default search path as before.
+    /// </summary>
+    /// <remarks>
+    /// EF Core builds the model once per context type and caches it, so the value is taken the
+    /// first time any BtpContext builds its model; later changes to the variable in the same
+    /// process have no effect.
+    /// </remarks>
+    public static string? SchemaStorico
+    {
+        get
+        {
+            var schema = System.Environment.GetEnvironmentVariable("BTP_SCHEMA");
+            return string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+    }
+
+    /// <summary>
     /// Configures a provider only when the options-taking constructor was not given one. Then the
     /// connection comes from the BTP_CONNECTION environment variable, or, when it is unset, from
     /// this hard-coded one.
@@ -45,7 +64,9 @@
             // Id is the key, and its constraint is named storico_calcoli_pkey in the model.
             entity.HasKey(e => e.Id).HasName("storico_calcoli_pkey");
 
-            entity.ToTable("storico_calcoli");
+            // A null schema leaves the table unqualified; with BTP_SCHEMA set the table is
+            // qualified with that schema for every query and command.
+            entity.ToTable("storico_calcoli", SchemaStorico);
 
             entity.Property(e => e.Id).HasColumnName("id");
             entity.Property(e => e.Capitale)
